A multiple filter select node gives the user no way back to its starting settings. Someone who has changed limit protection and the algorithm type has to remember what a new node uses, then undo each setting separately, and every step disables communication again. Please let the user put both settings back to their starting values with a single choice at the end of the settings in the node's context menu. It should interrupt communication once, mark the document as modified as the other choices do, and be greyed out when both settings already have those values. Existing choices and saved designs must behave as before.

The node carries two booleans, _indxLimitProt and _algorithmtype, and the only menu actions on them are OptimizationSetting, which flips the first, and AlgorithmTypeSet, which assigns the second from the text of the chosen item. Each of them touches one flag. Neither knows what a fresh node looks like, so there is no route from an arbitrary state back to the initial one except working on each flag separately.

The starting values are also not written down in one place. Both constructors assign true to _indxLimitProt directly, while _algorithmtype gets no assignment in the default constructor and is false only because that is what an unassigned bool holds. The field comment says as much. For a user this is knowledge that has to be carried in the head, and for the code it means there is nothing a restore action could refer to.

The cost of doing it by hand is more than an extra click. Both handlers call Cell.DisableCommunication after changing their flag, so two corrections mean two such calls. If the user remembers the type wrongly and tries again, there is a third. A restore that sets both flags first and then makes one call is a real improvement for someone working against a connected target.

Take a node with limit protection off and the type set to Numeric, so false and true. Under the present lines the user toggles protection, giving true and true with one DisableCommunication call, then picks String, giving true and false with a second call. With the new entry a single choice takes false and true straight to true and false, calls DisableCommunication once, and sets Modified on the document once if _cell is set.

Now take a node that is still as the default constructor made it, true and false. There is nothing to restore, and running the action anyway would disable communication and mark the document as modified with no change behind it. So the entry is greyed out in that state. With true and true, where only the type differs, it is enabled, and choosing it leaves protection at true while moving the type back to false.

I want the initial values as two private constants, DefaultIndxLimitProt and DefaultAlgorithmType, applied by one small method that both constructors and the restore handler share. The alternative is to write true and false again inside the new handler. That works today, but the handler and the constructors could then drift apart, and an entry that promises the defaults while giving something else is worse than having none.

The serialization constructor needs some care, because its assignment is there for a reason: it runs before the reads, so the value survives if reading fails. I keep the shared method at exactly that point. It now also assigns false to _algorithmtype, which is the value the field holds there anyway, so a record with a missing entry still ends up with what it gets at present. The comment next to it should speak of both settings instead of one.

Constants are also the right form with respect to saved designs. The class is serializable, and a constant is not instance state, so nothing new can reach a stored record through it. I considered remembering the values the node was loaded with and restoring those instead, but that is an undo rather than a return to defaults. It would need two more fields and a decision on whether they are saved, which is more than the need justifies.

The sequence after a change, disabling communication and then marking the document when _cell is not null, already stands twice in identical form. A third copy is hard to defend, so I move it into one private method that all three handlers call. The order inside stays the same: the flag is set first, then Cell.DisableCommunication runs, then the _cell check. The two existing handlers therefore do what they do now, including the unguarded use of Cell before that check.

I leave AlgorithmTypeSet alone in one respect that is tempting. Picking the type that is already checked assigns the same value and still disables communication. Skipping that would fit the spirit of the greyed entry, but it changes what an existing choice does, and some users may rely on it to force a disconnect. The restore entry is new, so it can be strict about doing nothing without a reason, while the old choices keep their behaviour.

In the menu, the entry belongs after the two existing ones, as a direct item and not inside the algorithm type submenu, since it covers limit protection too. Appending it leaves the positions of the two items before it untouched. I label it Restore Default Settings. Whether it is enabled is decided while the menu is being filled, by comparing both fields with the constants, so it also takes account of values that were set in some way other than through the menu.

MultFiltSelectDPSAlg and MultFiltSelectSPAlgS300 both derive from this class, so they should pick up the entry without work of their own. If either of them adds items after calling the base method, those items move down by one place, which is harmless unless something finds them by index; that probably does not happen but still has to be checked. All the new members are private, so they cannot clash with names the derived classes use.

There is no confirmation prompt. The existing choices take effect at once even though they disable communication, and the restore is no more drastic than performing both of them. It affects two flags that can be set again from the same menu. A dialog here would make the quick way back slower than the manual one in some cases, and it would be the odd one out among these handlers.

A test should pin down the four combinations of the two flags: the entry is disabled only for true and false, and enabled for the other three. Choosing it from each of those three must give true and false, with one DisableCommunication call and the document marked as modified. It is also worth checking that a new node still starts at true and false, that a record without the entries loads to the same pair, and that the toggle and the type choice still disable communication exactly once each. The file's opening comment and the field comments describe the handlers and the starting values, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Holds two boolean settings for an algorithm node, a limit-protection flag and a
  * numeric-or-string type flag, and persists both through the serialization constructor and
  * GetObjectData under matching keys. When the license check passes, the settings are shown in the
- * node's context menu. The menu handlers change a flag, call Cell.DisableCommunication and, when
+ * node's context menu, together with an entry that puts both back to their starting values. The
+ * menu handlers change one flag or restore both, then call Cell.DisableCommunication and, when
  * _cell is set, mark its document as modified. ReceiveData ignores its input and Code returns an
  * empty list.
  */
@@ -22,28 +23,39 @@
 	{
 		
 		/// <summary>
-		/// Starts true in both constructors and is flipped by OptimizationSetting.
+		/// Starts at DefaultIndxLimitProt in both constructors, is flipped by OptimizationSetting
+		/// and put back by RestoreDefaultSettings.
 		/// </summary>
 		private bool _indxLimitProt; 
         /// <summary>
-        /// True means Numeric and false means String; the default constructor leaves it false, so
-        /// String is checked at first.
+        /// True means Numeric and false means String; both constructors start it at
+        /// DefaultAlgorithmType, so String is checked at first.
         /// </summary>
         private bool _algorithmtype;
+        /// <summary>
+        /// Limit protection of a new node. It also applies when a stored record has no entry for
+        /// the setting.
+        /// </summary>
+        private const bool DefaultIndxLimitProt = true;
+        /// <summary>
+        /// Algorithm type of a new node, false for String. It also applies when a stored record has
+        /// no entry for the setting.
+        /// </summary>
+        private const bool DefaultAlgorithmType = false;
         /// <summary>
 		/// Default constructor.
 		/// </summary>
         public MultipleFilterSelectContextMenu300()
             : base()
 		{
-            _indxLimitProt = true;
+            SetDefaultSettings();
             
 		}	
 
 		public MultipleFilterSelectContextMenu300(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // Set before the reads, so it stays true if reading fails.
-            _indxLimitProt = true;
+            // Set before the reads, so both settings keep their defaults if reading fails.
+            SetDefaultSettings();
             
             // If an entry is missing the empty catch keeps the defaults; a failure on the first
             // read also skips the second.
@@ -113,6 +125,12 @@
 
                 cm.MenuItems.Add(mit);
                 cm.MenuItems.Add(mit2);
+
+                // Greyed out while both settings have their starting values, because choosing it
+                // would then disable communication without changing anything.
+                MenuItem mit4 = new MenuItem("Restore Default Settings", new EventHandler(RestoreDefaultSettings));
+                mit4.Enabled = !HasDefaultSettings;
+                cm.MenuItems.Add(mit4);
                 
                 
             }
@@ -122,11 +140,7 @@
         {
 
             _indxLimitProt = !_indxLimitProt;
-            Cell.DisableCommunication();
-            if (_cell != null)
-            {
-                (_cell.Document as IDesignDoc).Modified = true;
-            }
+            ReportSettingChange();
         }
 
         private void AlgorithmTypeSet(object sender, EventArgs eve)
@@ -135,10 +149,48 @@
             // Only the exact text "Numeric" gives true, so this must match the label created for
             // that item.
             _algorithmtype = ((MenuItem)sender).Text == "Numeric";
+            ReportSettingChange();
+        }
+
+        private void RestoreDefaultSettings(object sender, EventArgs eve)
+        {
+
+            // Both settings change before the report, so communication is disabled only once.
+            SetDefaultSettings();
+            ReportSettingChange();
+        }
+
+        /// <summary>
+        /// Called by the menu handlers after a setting has changed. Disables communication and,
+        /// when _cell is set, marks its document as modified.
+        /// </summary>
+        private void ReportSettingChange()
+        {
             Cell.DisableCommunication();
             if (_cell != null)
             {
                 (_cell.Document as IDesignDoc).Modified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives both settings the values of a new node.
+        /// </summary>
+        private void SetDefaultSettings()
+        {
+            _indxLimitProt = DefaultIndxLimitProt;
+            _algorithmtype = DefaultAlgorithmType;
+        }
+
+        /// <summary>
+        /// True when both settings have the values of a new node.
+        /// </summary>
+        private bool HasDefaultSettings
+        {
+            get
+            {
+                return _indxLimitProt == DefaultIndxLimitProt
+                    && _algorithmtype == DefaultAlgorithmType;
             }
         }
 
